Parsing an element searches its attribute list from the start once for each of the three attributes it needs. Documents can hold many such elements, so reading these attributes should need only one trip through the list, with exactly the same values obtained.

Parse fetches keyname, linkfuncname and linksubfuncname with three separate GetAttribute calls. XmlElement keeps its attributes in an ordered collection, and a lookup by name walks that collection from the front until it finds a match. The same few nodes are therefore visited again and again for every element handled here. The saving per element is small, but this work is repeated for every element, and none of the repetition is needed.

I want to walk the collection once by index and pick out the three values by name. Testing each value as soon as it is read would only help malformed elements, whereas valid ones are the common case. An indexed loop also avoids allocating an enumerator. The walk goes in a small private helper, so Parse still reads as fetching three strings and then checking them, and the empty-string check stays as it is.

Take an element with keyname="a", linkfuncname="b" and linksubfuncname="c" in that order. Today the lookups visit one, two and three attributes, six visits in all; a single walk visits three and yields the same "a", "b" and "c". If linksubfuncname is absent, today's visits are one, two and two, and the last call returns an empty string. The single walk visits two and leaves that variable at its initial empty string, so the check sees the same thing. The one case that costs more visits than today is an element with many unrelated attributes after these three, because the walk runs to the end of the list.

The match has to stay on the qualified, case-sensitive name, which is what GetAttribute(name) uses, so I compare against the attribute's Name and not its LocalName. An attribute that is present but empty still gives an empty string, and an element with no attributes gives three of them. Tests should pin down the three values with the attributes in a different order, with an extra unrelated attribute, with each one missing in turn, and with a name that differs only in case.

@@ -33,9 +33,8 @@
             lastError = (int)ParserMessages.NOT_ERROR;
 
             //属性読み取り
-            string keyName = element.GetAttribute("keyname");
-            string linkFuncName = element.GetAttribute("linkfuncname");
-            string linkSubFuncName = element.GetAttribute("linksubfuncname");
+            string keyName, linkFuncName, linkSubFuncName;
+            ReadLinkAttributes(element, out keyName, out linkFuncName, out linkSubFuncName);
             if ((keyName.Equals(""))
                 || (linkFuncName.Equals(""))
                 || (linkSubFuncName.Equals("")))
@@ -61,6 +60,23 @@
             return base.Parse(element);
         }
 
+        //属性を一度の走査で読み取る（無い属性は空文字）
+        private static void ReadLinkAttributes(XmlElement element, out string keyName, out string linkFuncName, out string linkSubFuncName)
+        {
+            keyName = linkFuncName = linkSubFuncName = "";
+            XmlAttributeCollection attributes = element.Attributes;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                XmlAttribute attribute = attributes[i];
+                switch (attribute.Name)
+                {
+                    case "keyname": keyName = attribute.Value; break;
+                    case "linkfuncname": linkFuncName = attribute.Value; break;
+                    case "linksubfuncname": linkSubFuncName = attribute.Value; break;
+                }
+            }
+        }
+
         //エラーコード設定
         private int GetLastError(int errorCode)
         {
